An INSERT_DIRECTION that names a corner, such as IDIR_TOP_LEFT, gives no sign that it also lies above and to the left of the target. Masking it with IDIR_UP or IDIR_LEFT yields nothing, so code that wants to know whether an insertion goes above something has to list the corners itself and can easily miss one.

Callers should be able to find out which of the four plain sides any direction covers, corners and combined values included. All existing members keep their names and values, and the comments should warn about the trap.

INSERT_DIRECTION gives every direction a bit of its own. The summary above the enum spells out the first four as binary patterns: 1 for left, 2 for right, 4 for above and 8 for below. The corners carry on in the same way, with IDIR_TOP_LEFT at 16 and IDIR_BOTTOM_RIGHT at 128. The layout is consistent, but it means a corner is not made up of its sides.

That matters because the values look like flags and invite masking. With IDIR_TOP_LEFT, the natural test for "above" is 16 & 4, which is 0, and the test for "left" is 16 & 1, also 0. Both answers are wrong for the question the reader thinks is being asked. Nothing in the comments says so, and the only correct test today names the plain side and both corners that touch it. AddNetwork takes a parameter of this type called posFlag, so the bit reading is a likely one; whether any code masks it that way still has to be checked.

The tidy numeric fix would be to redefine the corners as combinations, so that IDIR_TOP_LEFT becomes 5. I rule that out. It changes the numbers behind existing names, and those may be stored or compared somewhere. It would also make a real corner indistinguishable from somebody's deliberate IDIR_UP | IDIR_LEFT. Adding mask members to the enum, one for each side with its corners, is the other candidate, but then a mask could be passed as if it were a direction to insert in, and anything that enumerates the members would see new entries.

So I leave the enum alone and put the knowledge beside it, as an extension method called GetSides in a small static class, InsertDirectionSides. It keeps whatever plain side bits the value already has and then, for each corner bit that is set, adds the two sides that corner touches. The result is again an INSERT_DIRECTION, so a caller masks it with the member names already in use. One method returning all sides covers every question, where four separate predicates would repeat the corner table in pieces.

With the new lines, IDIR_TOP_LEFT gives IDIR_UP | IDIR_LEFT, which is 5, and 5 & 4 is 4, so the test for "above" succeeds. IDIR_BOTTOM_RIGHT gives 8 | 2, which is 10, and masking that with IDIR_UP is still 0, as it should be. A plain IDIR_LEFT goes in as 1 and comes out as 1, so callers need not ask first whether they hold a corner.

Because the corner checks are independent tests and not a switch, combined values work too: IDIR_TOP_LEFT | IDIR_RIGHT is 18 and yields 7, meaning left, right and above. IDIR_EMPTY yields IDIR_EMPTY. Bits that belong to no member are dropped by the first mask, which seems right for a method that promises only plain sides. The conversion is one way, since 5 can come from the corner or from the two sides combined, so the result is for asking questions and should not replace the direction itself.

Returning combined values raises the question of marking the enum with the Flags attribute. I leave it off: it would change how a combined value prints, from a number to a list of names, and nothing here needs that. The comments do need work. The header should say that corners share no bits with their sides and where to get them, the enum should tell readers to mask the expanded value, and the first corner should carry a warning where someone reading the members will meet it.

A test should pin each corner to exactly its two sides, because swapping a pair is the easiest mistake to make here. It should also check that the four plain sides and IDIR_EMPTY come back unchanged, that one combined value such as 18 gives 7, and that the numeric values of the existing members have not moved.

@@ -1,8 +1,9 @@
 /*
  * Defines two enumerations for the symbol diagram. HIT_TYPE names each object kind, and each area
  * of that object, that a hit test can report. INSERT_DIRECTION names where an insertion goes
- * relative to a target. Neither type carries behavior. HIT_TYPE values come from member position,
- * while each INSERT_DIRECTION value is a single distinct bit.
+ * relative to a target. Neither enumeration carries behavior. HIT_TYPE values come from member
+ * position, while each INSERT_DIRECTION value is a single distinct bit, so a corner shares no bit
+ * with the two sides it touches; InsertDirectionSides supplies those sides.
  */
 using System.Windows;
 
@@ -109,6 +110,10 @@
     /// <summary>
     /// Enumeration type 插入時的方向 若value = 000000001 = 表示左方 . 000000010 = 表示右方 000000100 = 表示上方 000001000 表示下方
     /// </summary>
+    /// <remarks>
+    /// To ask whether a direction lies on a given side of the target, mask the result of
+    /// InsertDirectionSides.GetSides and not the value itself.
+    /// </remarks>
     public enum INSERT_DIRECTION
     {
         /// <summary>
@@ -138,6 +143,8 @@
 
         /// <summary>
         /// 左上方
+        /// From here the members are corners. Each has a bit of its own, so masking IDIR_TOP_LEFT
+        /// with IDIR_UP or IDIR_LEFT gives IDIR_EMPTY.
         /// </summary>
         IDIR_TOP_LEFT = 16,
 
@@ -156,4 +163,39 @@
         /// </summary>
         IDIR_BOTTOM_RIGHT = 128,
     }
+
+    /// <summary>
+    /// Tells which plain sides (left, right, up, down) an INSERT_DIRECTION covers
+    /// </summary>
+    public static class InsertDirectionSides
+    {
+        /// <summary>
+        /// Replaces each corner by the two sides it touches, so IDIR_TOP_LEFT gives
+        /// IDIR_UP | IDIR_LEFT. Plain sides and IDIR_EMPTY are returned as they are.
+        /// </summary>
+        public static INSERT_DIRECTION GetSides(this INSERT_DIRECTION direction)
+        {
+            INSERT_DIRECTION sides = direction & (INSERT_DIRECTION.IDIR_LEFT | INSERT_DIRECTION.IDIR_RIGHT
+                | INSERT_DIRECTION.IDIR_UP | INSERT_DIRECTION.IDIR_DOWN);
+
+            if ((direction & INSERT_DIRECTION.IDIR_TOP_LEFT) != 0)
+            {
+                sides |= INSERT_DIRECTION.IDIR_UP | INSERT_DIRECTION.IDIR_LEFT;
+            }
+            if ((direction & INSERT_DIRECTION.IDIR_TOP_RIGHT) != 0)
+            {
+                sides |= INSERT_DIRECTION.IDIR_UP | INSERT_DIRECTION.IDIR_RIGHT;
+            }
+            if ((direction & INSERT_DIRECTION.IDIR_BOTTOM_LEFT) != 0)
+            {
+                sides |= INSERT_DIRECTION.IDIR_DOWN | INSERT_DIRECTION.IDIR_LEFT;
+            }
+            if ((direction & INSERT_DIRECTION.IDIR_BOTTOM_RIGHT) != 0)
+            {
+                sides |= INSERT_DIRECTION.IDIR_DOWN | INSERT_DIRECTION.IDIR_RIGHT;
+            }
+
+            return sides;
+        }
+    }
 }
